A file-backed GPO drive can show the computer part, the user part, or both, but everything lives in the one file given by -FileGpo. With -Computer and -User together, both sides read and write the same bytes, so machine and user settings end up in one file with nothing to tell them apart. Users should be able to name a second, optional file for the user part with -UserFileGpo. Naming it should show the user part from that file even without -User, and refresh and save should handle each file separately. Without it, behaviour stays exactly as today.

Today the descriptor holds one path and one memory stream. GetMachineGpo hands out _stream when -Computer is set, and GetSessionGpo hands out the same _stream when -User is set. The summary on those getters says it outright: with both switches set, the two sides share one stream. Refresh loads that single stream from _path, and Save writes it back to _path. So the only way to see both parts on one drive is to point both at one buffer. Each side reports GpoStorage.Stream and probably parses and rewrites the whole stream as its own document. Edits to the user side then overwrite or mix with the machine side's contents in the same file. That is the gap: there is no way to keep the two parts apart while still mounting them together.

What I want is an optional second path for the session side. The natural home is a new String parameter, UserFileGpo, in the same "File" parameter set, not mandatory. The mandatory FileGpo path keeps its meaning as the machine file and the default for everything. When UserFileGpo is given, the session side gets its own MemoryStream loaded from that path. When it is absent, nothing changes: the session side still gets _stream when -User is set.

I considered making -User take the path itself, but it is a SwitchParameter created in a shared loop with Computer and Xml. Changing its type would break any script passing -User bare. A separate parameter keeps every current invocation valid. I also considered requiring -User alongside UserFileGpo. But naming a user file and then seeing no user part would be a trap, so a non-empty UserFileGpo turns the session side on by itself. An empty string is treated as absent, because PowerShell happily binds "" to an optional string parameter and a blank path would only fail later in WriteAllBytes.

The constructor reads parameters["UserFileGpo"].Value. Since CreateParameters now always adds that key, the lookup is safe. The key is probably already present whenever the constructor runs, because the descriptor factory builds its dictionaries from CreateParameters. An unbound parameter yields null there, which I normalise through String.IsNullOrEmpty. _user becomes the switch OR a present user path. GetSessionGpo then picks _userStream when _userPath is set and _stream otherwise.

Refresh and Save both need to cover the second file. The truncate, conditional read and rewind sequence in Refresh is exactly what the user stream needs too. I am moving it into a private static Load(MemoryStream, String) and calling it for _stream/_path, then for _userStream/_userPath when a user path exists. The comment explaining the truncation and the rewind moves with it and still holds. Save keeps its trace call and its machine write unchanged, then writes _userStream.ToArray() to _userPath when one is set. The existing note that ToArray ignores position applies to both writes.

Several comments become false and need mending. The header comment says one file, one stream shared by the sides, and "the path" for Refresh and Save. The class summary names only -Computer and -User as what chooses the shown part. The getter summary says both switches always mean one shared stream. All three now describe the optional second file. The first says the machine stream reaches the session side only when no second file is named. The second mentions that -UserFileGpo shows the user part on its own. The third states the sharing is only when no user file is named.

Some edge cases. If the user file does not exist, Load leaves _userStream empty, matching the "missing file is an empty part" rule. Save then creates the file, just as the machine file is created today. If both paths name the same file, the two streams are loaded separately and Save writes the user stream last, so its bytes win. That is odd usage but harmless and predictable. Save still writes the machine file even when -Computer is off, exactly as it does now for a user-only mount. With UserFileGpo and no -Computer, that means a.pol is rewritten with the bytes it was loaded with. I leave that untouched rather than change a behaviour callers may rely on.

Two examples. With -FileGpo a.pol -Computer -User, today and after the change, both getters return the same _stream, and Save writes one buffer to a.pol. With -FileGpo a.pol -Computer -UserFileGpo b.pol, today the call fails because UserFileGpo is not a parameter. After the change, GetMachineGpo returns the stream holding a.pol's bytes and GetSessionGpo returns a distinct stream holding b.pol's bytes. Save writes each back to its own path. With -FileGpo a.pol -UserFileGpo b.pol and no switches, the machine side is null and the session side shows b.pol.

Tests should pin down several points. A mount with -UserFileGpo exposes the user part without -User. The two getters return different streams. Editing the user part and saving changes b.pol and leaves a.pol byte-for-byte as it was. A missing user file reads as empty and appears after Save. The existing -Computer -Xml mount behaves as before.

@@ -1,9 +1,10 @@
 /*
- * Acts as a descriptor backed by one file whose contents are held in memory. Both sides report
- * stream storage, and the same memory stream goes to the machine side, the session side or both,
- * according to the switches. Refresh replaces the stream's contents with the file's bytes, and
- * Save writes the whole stream back to the path. The constructor calls Refresh, so the stream
- * holds the file's contents from the start.
+ * Acts as a descriptor backed by one file whose contents are held in memory, with an optional
+ * second file for the session side. Both sides report stream storage. The machine stream goes to
+ * the machine side, and to the session side as well when no second file is named; the switches
+ * decide which sides are shown. Refresh replaces each stream's contents with its file's bytes,
+ * and Save writes each whole stream back to its path. The constructor calls Refresh, so the
+ * streams hold the files' contents from the start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,15 +15,18 @@
 {
     /// <summary>
     /// A GPO part kept in a file: -Computer or -User names the part the drive shows, -Xml its
-    /// storage form. A missing file is an empty part.
+    /// storage form. -UserFileGpo keeps the user part in a file of its own and shows it without
+    /// -User. A missing file is an empty part.
     /// </summary>
     public class FileGpo : IDescriptor
     {
         private readonly String _path;
+        private readonly String _userPath;
         private readonly Boolean _computer;
         private readonly Boolean _user;
         private readonly Boolean _xml;
         private readonly MemoryStream _stream = new MemoryStream();
+        private readonly MemoryStream _userStream = new MemoryStream();
 
         public static RuntimeDefinedParameterDictionary CreateParameters()
         {
@@ -41,27 +45,34 @@
                     new ParameterAttribute { ParameterSetName = "File" }
                 });
             }
+            // Optional: a separate file for the user part, so it does not share the machine file.
+            parameters["UserFileGpo"] = new RuntimeDefinedParameter("UserFileGpo", typeof(String), new Collection<Attribute>
+            {
+                new ParameterAttribute { ParameterSetName = "File" }
+            });
             return parameters;
         }
 
         public FileGpo(RuntimeDefinedParameterDictionary parameters)
         {
             _path = (String)parameters["FileGpo"].Value;
+            var userPath = (String)parameters["UserFileGpo"].Value;
+            _userPath = String.IsNullOrEmpty(userPath) ? null : userPath;
             _computer = LanguagePrimitives.IsTrue(parameters["Computer"].Value);
-            _user = LanguagePrimitives.IsTrue(parameters["User"].Value);
+            _user = LanguagePrimitives.IsTrue(parameters["User"].Value) || _userPath != null;
             _xml = LanguagePrimitives.IsTrue(parameters["Xml"].Value);
             Refresh();
         }
 
         /// <summary>
-        /// A side whose switch is not set gets null; with both switches set, the two sides share
-        /// one stream.
+        /// A side that is not shown gets null; with both sides shown and no user file named, the
+        /// two sides share one stream.
         /// </summary>
         public Object GetMachineGpo() => _computer ? _stream : null;
 
         public Object GetMachineType() => GpoStorage.Stream;
 
-        public Object GetSessionGpo() => _user ? _stream : null;
+        public Object GetSessionGpo() => _user ? (_userPath != null ? _userStream : _stream) : null;
 
         public Object GetSessionType() => GpoStorage.Stream;
 
@@ -72,18 +83,31 @@
             Log.Tracer.TraceInformation("FileGpo.cs-58 " + _path);
             // ToArray copies the whole buffer whatever the stream's position.
             File.WriteAllBytes(_path, _stream.ToArray());
+            if (_userPath != null)
+            {
+                File.WriteAllBytes(_userPath, _userStream.ToArray());
+            }
         }
 
         public void Refresh()
         {
+            Load(_stream, _path);
+            if (_userPath != null)
+            {
+                Load(_userStream, _userPath);
+            }
+        }
+
+        private static void Load(MemoryStream stream, String path)
+        {
             // Truncating first makes a missing file give an empty stream rather than the previous
             // contents, and the final rewind lets the next reader start at the beginning.
-            _stream.SetLength(0);
-            if (File.Exists(_path))
+            stream.SetLength(0);
+            if (File.Exists(path))
             {
-                _stream.Write(File.ReadAllBytes(_path));
+                stream.Write(File.ReadAllBytes(path));
             }
-            _stream.Position = 0;
+            stream.Position = 0;
         }
     }
 }
